Switching the source dataset of a lookup throws away what the user has already set up. Every source key is blanked, the key rows may be replaced by pairs guessed from shared column names, and the checked return columns are lost, even when the new dataset still has those columns. Swapping to a similar dataset means redoing the mapping by hand.

Choices that still fit the new dataset should survive, and a key that lost its source column should pair with a free same-named one. If no key pair fits, switching should behave as it does today.

UpdateRightDataset is where the user's work disappears. It stores the new metadata, rebuilds the right combo column, calls ClearColumnRows for the right side and then FillReturnColumns, which unchecks everything and adds each name of the new dataset unchecked. Its own comment gives the motive: earlier names may not exist in the new dataset. That is a fair worry, but the method never asks whether a name does exist, so a perfectly valid key is treated the same as a stale one.

When LeftColumnMeta is set, the second half goes further. It derives keys from the names common to both datasets and, if there is at least one, assigns LookUpKeys, which replaces every row. A mapping between differently named columns can never come back that way, because the guess knows only equal names. After that UpdateReturnColumns checks return columns from the left-key names, whatever was checked before.

Take rows CustomerId to Id and RegionCode to Region, with City and Phone checked, and a new source offering Id, RegionCode and City. The left dataset holds CustomerId and RegionCode. Today the only shared name is RegionCode, so the grid ends up with the single row RegionCode to RegionCode. The CustomerId row is gone although Id is still there, and the checks become RegionCode alone, so City is lost too.

What I want from the same input is the CustomerId to Id row untouched, since Id is still offered. Region is gone, but the row's own left name, RegionCode, exists in the new source and no other row uses it, so that row becomes RegionCode to RegionCode. City stays checked, and Phone drops out because the list no longer has it.

The choices have to be remembered before anything is rebuilt. UpdateColumnDataSource removes and recreates a bound combo column, and FillReturnColumns clears the list, so reading either afterwards is too late. I take the right key of each row and the texts of the checked items at the very top of the method. I hold each key together with its row object rather than by position, so the restore does not depend on row indexes staying aligned while the column is swapped.

The blanking itself can stay. Clearing all right keys and then putting back the ones that fit is simpler than teaching ClearColumnRows about datasets, and it leaves a stale name empty by default. A row whose source column is gone, and which has no same-named replacement, therefore keeps its left key and shows an empty right side. I prefer that to dropping the row, because the user can see which key needs attention.

I need a clear rule for when the user's setup wins over the guess. Restoring happens only if at least one row would be a complete pair: a left key present and its former right key offered by the new dataset. If none is, RestoreRightKeys changes nothing and returns false, and the method goes on to match common names as before. An empty grid falls into that case naturally, as do rows with no right key chosen yet.

The opposite design would be to run the common-name match always and merge the surviving rows into it. I decide against that. It would bring back key rows the user has deliberately deleted, and extra keys change what a lookup matches. The price is that a name newly shared with the new source is not added as a key when an existing pair survives. That is a visible difference from today, and I think it is the right one, since the key set then remains the one the user chose.

Filling an empty right key by name needs one guard. Suppose one row maps A to B and is kept, while another maps B to something that has vanished. Pairing the second row with B would use the same source column twice. So a name is taken only if no row already has it as its right key, and otherwise the row stays open for the user. This step works from the row's own left name, so it does not need LeftColumnMeta.

Return columns follow the keys. If no pair is kept, the mapping starts afresh and old checks are not carried over, which matches present behaviour. If a pair is kept, the former checks are applied to the refilled list, and names missing from it are skipped. Should none of them be found, the method falls back to the left-key names, provided LeftColumnMeta is set. Without that metadata the list simply stays unchecked, as it does now.

Names are compared exactly. The existing lookup in the return list already uses plain equality on the item text, and the combo column offers exactly the names of the dataset, so a key differing only in case might not display as a selected choice. Ignoring case would need a decision about which spelling wins, and nothing here calls for it.

Three small pieces are worth sharing rather than repeating. Extracting element names is written out twice, for the combo choices and for the return list, and the restore needs the same names, so one helper serves all three. The null case stays in UpdateColumnDataSource, where a null dataset still gives null choices. The loop that checks items by name moves out of UpdateReturnColumns and returns how many it found, and GetReturnColumns reads the checked texts through the same helper as the snapshot.

No public signature changes. I know that the parent control assigns LookUpProperties either from a stored command or from a fresh instance, and that assignment keeps its meaning. Whether it probably happens before or after the source dataset is supplied still has to be checked. If it comes first, saved keys now survive the call instead of being blanked, which is what one would want, and if it comes later it overwrites the rows anyway.

A test should pin down the example above, keys and checks both. It should also cover a switch where no former right key exists, expecting the common-name rows and left-key checks as today; the double-use case, expecting the second row to stay without a source column; a kept pair whose former checks are all missing; and a kept pair with no left metadata, where keys and matching checks should still survive. The comments describing the blanking and the need for left metadata also have to be brought in line.

@@ -3,9 +3,11 @@
  * Each grid row pairs a current-dataset column with a source column; the rows are bound to
  * LookupKeyItems, and the return-column list is filled from the right dataset's element names.
  * Setting LookUpProperties loads the left combo column, the key rows and the checked return
- * columns. UpdateRightDataset rebuilds the right combo column, blanks the right keys and refills
- * the return list. If the left metadata is already stored, it also pairs same-named columns as
- * keys. Reading LookUpProperties rebuilds keys and return columns from the grid and list on every
+ * columns. UpdateRightDataset rebuilds the right combo column and refills the return list. If at
+ * least one key pair still fits the new dataset, the fitting right keys and checked return columns
+ * are kept. Otherwise the right keys are blanked and, if the left metadata is already stored,
+ * same-named columns are paired as keys.
+ * Reading LookUpProperties rebuilds keys and return columns from the grid and list on every
  * read, and ValidateLookUpControls checks both parts together.
  */
 using System;
@@ -46,7 +48,8 @@
         /// </summary>
         private ObservableCollection<JoinKeyViewModel> LookupKeyItems { get; } = new();
         /// <summary>
-        /// Set by LookUpProperties and needed before UpdateRightDataset can auto-match keys; both
+        /// Set by LookUpProperties and needed before UpdateRightDataset can build new key rows from
+        /// the common column names; keeping existing rows works without it. Both
         /// metadata objects feed LookupValidationRule.
         /// </summary>
         private IMetaObject LeftColumnMeta { get; set; }
@@ -198,7 +201,7 @@
 
             string header = index == LeftColumnIndex ? LeftColumn : RightColumn;
             string propName = index == LeftColumnIndex ? "LeftKey" : "RightKey";
-            string[] values = dataSource?.Elements.OfType<IMetaElement>().Select(field => field.Name).ToArray();
+            string[] values = dataSource is null ? null : GetElementNames(dataSource);
 
             var column = DataGridView.InsertComboBoxColumn(header, values, propName, index);
             column = (DataGridComboBoxColumn)SetColumnFormatting(column, header, typeof(string), index);
@@ -223,39 +226,60 @@
         {
             UncheckAllColumns();
 
-            var metaElements = new List<string>();
-
-            metaElements.AddRange(metaObject.Elements.OfType<IMetaElement>().Select(element => element.Name).ToArray());
+            string[] elementNames = GetElementNames(metaObject);
 
             ReturnColsCheckedListBox.Items.Clear();
-            foreach (string header in metaElements)
+            foreach (string header in elementNames)
             {
                 ReturnColsCheckedListBox.AddItem(header, false, null);
             }
         }
 
+        private static string[] GetElementNames(IMetaObject metaObject)
+        {
+            return metaObject.Elements.OfType<IMetaElement>().Select(element => element.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Switches the source dataset. Keys and checked return columns that still fit are kept as
+        /// long as one complete key pair survives; otherwise keys are matched by common names.
+        /// </summary>
         public void UpdateRightDataset(IMetaObject metaObject)
         {
+            // Remembered first, because rebuilding the combo column and the return list drops them.
+            var previousRightKeys = LookupKeyItems.Select(row => (Row: row, RightKey: row.RightKey)).ToList();
+            var previousReturnColumns = GetCheckedColumnNames();
+
             RightColumnMeta = metaObject;
             UpdateColumnDataSource(RightColumnIndex, metaObject);
             // Right keys are blanked because earlier names may not exist in the new dataset; the
-            // left keys stay.
+            // left keys stay, and right keys that still fit are put back below.
             ClearColumnRows(RightColumnIndex);
             FillReturnColumns(metaObject);
 
-            // Without left metadata no key pairs can be derived, and the return columns are left
-            // unchecked.
+            bool keysKept = RestoreRightKeys(previousRightKeys, GetElementNames(metaObject));
+            // Earlier checks belong to the earlier keys, so they are dropped together with them.
+            bool returnColumnsKept = keysKept && CheckReturnColumns(previousReturnColumns) > 0;
+
+            // Without left metadata no new key pairs can be derived, and return columns that were
+            // not kept are left unchecked.
             if (LeftColumnMeta is null) return;
 
-            var lookUpKeys = GetLookUpKeys(LeftColumnMeta, metaObject).ToList();
-            // Rows are replaced only when at least one name is shared; otherwise the rows keep
-            // their left keys with empty right keys.
-            if (lookUpKeys.Count > 0)
-            {
-                LookUpKeys = new AtlSelectedKeys(lookUpKeys);
-            }
-
-            UpdateReturnColumns();
+            if (!keysKept)
+            {
+                var lookUpKeys = GetLookUpKeys(LeftColumnMeta, metaObject).ToList();
+                // Rows are replaced only when at least one name is shared; otherwise the rows keep
+                // their left keys with empty right keys.
+                if (lookUpKeys.Count > 0)
+                {
+                    LookUpKeys = new AtlSelectedKeys(lookUpKeys);
+                }
+            }
+
+            if (!returnColumnsKept)
+            {
+                UpdateReturnColumns();
+            }
         }
 
         /// <summary>
@@ -292,17 +316,25 @@
         private void UpdateReturnColumns(AtlSelectedColumns valueReturnColumns)
         {
             UncheckAllColumns();
-            string[] returnColumnNames = valueReturnColumns.Nodes.Select(column => column.Name.Token).ToArray();
-            for (int i = 0; i < returnColumnNames.Length; i++)
-            {
-                string[] names = returnColumnNames;
-                string selectedColumn = names[i];
-                var itemInList = ReturnColsCheckedListBox.Items.FirstOrDefault(item => item.Text == selectedColumn);
-                if (itemInList is not null)
-                {
-                    ReturnColsCheckedListBox.SetItemChecked(itemInList, true);
-                }
-            }
+            CheckReturnColumns(valueReturnColumns.Nodes.Select(column => column.Name.Token).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the listed items with the given names and returns how many were found; other
+        /// checks are not touched.
+        /// </summary>
+        private int CheckReturnColumns(IEnumerable<string> columnNames)
+        {
+            int foundCount = 0;
+            foreach (string columnName in columnNames)
+            {
+                var itemInList = ReturnColsCheckedListBox.Items.FirstOrDefault(item => item.Text == columnName);
+                if (itemInList is null) continue;
+                ReturnColsCheckedListBox.SetItemChecked(itemInList, true);
+                foundCount++;
+            }
+
+            return foundCount;
         }
 
         /// <summary>
@@ -322,12 +354,23 @@
         private AtlSelectedColumns GetReturnColumns()
         {
             AtlSelectedColumns retColumns = new AtlSelectedColumns();
+            foreach (string columnName in GetCheckedColumnNames())
+            {
+                retColumns.Nodes.Add(new AtlColumn(columnName));
+            }
+
+            return retColumns;
+        }
+
+        private List<string> GetCheckedColumnNames()
+        {
+            var columnNames = new List<string>();
             foreach (CheckableItem item in ReturnColsCheckedListBox.CheckedItems)
             {
-                retColumns.Nodes.Add(new AtlColumn(item.Text));
-            }
-
-            return retColumns;
+                columnNames.Add(item.Text);
+            }
+
+            return columnNames;
         }
 
         /// <summary>
@@ -398,6 +441,43 @@
                 {
                     row.RightKey = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the right keys that the new dataset still offers and pairs the remaining rows
+        /// by name. Changes nothing and returns false when no row would be a complete pair.
+        /// </summary>
+        private bool RestoreRightKeys(List<(JoinKeyViewModel Row, string RightKey)> previousRightKeys, string[] sourceColumns)
+        {
+            var fittingKeys = previousRightKeys
+                .Where(key => !string.IsNullOrEmpty(key.RightKey) && sourceColumns.Contains(key.RightKey))
+                .ToList();
+
+            if (!fittingKeys.Any(key => !string.IsNullOrEmpty(key.Row.LeftKey))) return false;
+
+            foreach (var key in fittingKeys)
+            {
+                key.Row.RightKey = key.RightKey;
+            }
+
+            PairEmptyRightKeys(sourceColumns);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives rows without a right key the source column named like their left key. Rows without
+        /// such a column stay incomplete, so the user can see what is left to map.
+        /// </summary>
+        private void PairEmptyRightKeys(string[] sourceColumns)
+        {
+            foreach (var row in LookupKeyItems)
+            {
+                if (string.IsNullOrEmpty(row.LeftKey) || !string.IsNullOrEmpty(row.RightKey)) continue;
+                if (!sourceColumns.Contains(row.LeftKey)) continue;
+                // A source column that another row already uses is not taken a second time.
+                if (LookupKeyItems.Any(other => other.RightKey == row.LeftKey)) continue;
+                row.RightKey = row.LeftKey;
             }
         }
 
